When a query result record for VM disk relations, VM groups or VM group VMs is filled from a row of the wrong schema type, or a link or metadata entry converts to the wrong type, the failure does not say which record or which link was involved. A template flag carried over from an earlier row goes unnoticed entirely. Make these failures identify the record, its href and the offending part, and send them and the carried-over flag to standard .NET tracing as well, on by default. Exception types, converted values and null handling must stay as they are.

The three record types each convert in two directions. PopulateFromSchemaObject calls the base population, casts the incoming object to the record's own schema type and copies the fields. GetSchemaObject does the reverse, and near its end casts every converted link to LinkType and the converted metadata to MetadataType. All of these are plain casts, so whatever goes wrong in them surfaces as a bare InvalidCastException.

The runtime's own text for such an exception speaks of the types at most. It cannot know that the cast sits in a loop over this.Link, which index the loop has reached, or which record owns the array. A query can yield many records of the same type, so a stack trace pointing into GetSchemaObject leaves the one question that matters open: which record, and which of its links.

There is a second, quieter case in the VM group VMs record. The template flag is copied only when data.isVappTemplateSpecified is true. The comment above that line already admits that otherwise the property keeps whatever it held, which can be a stale value when an existing record is repopulated. Nothing fails there and nothing is reported, so somebody looking at a wrong IsVappTemplate has no hint that the last row never carried the flag.

I want one small internal helper that does the casts and owns the reporting, not three copies of a try/catch. Catching InvalidCastException around the loop would be the obvious alternative, but it would also catch anything thrown from inside the nested GetSchemaObject call and blame the wrong part. Checking the result of the conversion directly keeps the report tied to the exact cast that fails.

The helper takes the object, the name of the part, the record and its href. It tries the type with the as operator and, when the object is non-null but of another type, builds an InvalidCastException with a full message, traces it and hands it back to be thrown. Keeping InvalidCastException matters because the populate comment on the disk relation record promises it, and a caller may already catch it. Only the message text becomes different.

Null needs care, since as returns null both for a null object and for a wrong type. Today a cast of null succeeds and yields null, so the helper treats only the non-null mismatch as a failure and passes null straight through. A nested GetSchemaObject that returns null therefore still leaves a null entry in the array, and a null row that gets past the base population still fails at the first field read, as it does now.

Links get a method of their own because the message needs the index and the array length. I pass those as integers and build the text only on failure, so a healthy conversion allocates no strings per link. A null element in this.Link still throws a NullReferenceException before the helper is entered; that is present behaviour and I leave it alone, because the task concerns conversions that yield the wrong type.

Take a disk relation record with three links where the second one returns a MetadataType. Under the present lines the loop stores index 0, then throws at index 1 with a message that says nothing of the record or the position. Under the new lines it stores index 0 and throws the same exception type at index 1, now saying that it cannot convert Link[1] (3 links in total) of QueryResultVmDiskRelationRecord, with the href, the expected LinkType and the actual MetadataType. The same text goes out as an error event.

For the flag, take a record whose _isVappTemplate is true and a new row with isVappTemplateSpecified false. Today the value stays true in silence. With the change it still stays true, but a warning says that IsVappTemplate was not specified by the server row and that the earlier value True is kept. If the field is null beforehand, as on a fresh record, nothing is traced, because nothing is carried over.

I considered resetting the flag to null in that case. That would alter what callers read after a repopulation, and someone may rely on a value they set themselves surviving it. A warning makes the situation findable without deciding that question here.

For the output I use TraceSource from System.Diagnostics, which needs only one more using line and no dependency on whatever logging the rest of the program has. The source is named Cloud.Views.QueryResultConversion and starts at the Warning level, so both kinds of event pass without any setup, while a host can still attach listeners or change the level. Mismatches and kept values get separate event ids so they can be filtered apart.

TraceEvent is a conditional method, so its calls compile to nothing in a build without the TRACE symbol. That is one reason to put the detail in the exception message too and not in the trace alone. Whether every build configuration of this project defines the symbol still has to be checked. I also use the overload that takes a finished message and no format arguments, so braces in an href cannot upset the formatting.

In PopulateFromSchemaObject the href is read from the record after base.PopulateFromSchemaObject has run, so it probably belongs to the incoming row already. If the base population itself rejects the object, the helper is never reached and that failure keeps its present text. When the href is null the message says none, so a record built by hand still produces a readable line.

A test should pass a VM groups row to PopulateFromSchemaObject on a disk relation record and pin down the InvalidCastException along with both type names in its message. Another should place a link that converts to the wrong type at index 1 and check that the index, the count and the href appear. A third should attach a listener and repopulate a VM group VMs record with the flag unspecified, expecting one warning and an unchanged value when it held true, and no event when it held null. Finally, null Link and null Metadata should still come out as null.

@@ -6,6 +6,71 @@
    using System;
    using System.Collections;
    using System.Collections.Generic;
+   using System.Diagnostics;
+
+
+   /// <summary>
+   /// Reports what goes wrong when query result records are filled from a server row or turned
+   /// back into schema objects. Every message names the record type, its href and the part that
+   /// was being converted.
+   /// </summary>
+   internal static class QueryResultConversionDiagnostics {
+
+      private const int TypeMismatchEventId = 1;
+
+      private const int KeptValueEventId = 2;
+
+      // Warnings and errors are on by default; a host can change the level or the listeners.
+      private static readonly TraceSource _traceSource =
+         new TraceSource("Cloud.Views.QueryResultConversion", SourceLevels.Warning);
+
+      /// <summary>
+      /// Behaves like a plain cast, including passing null through, but the InvalidCastException
+      /// thrown for a different type says which part of which record was affected.
+      /// </summary>
+      internal static T CastSchemaObject<T>(object schemaObject, string part, object record, string href) where T : class {
+         T result = schemaObject as T;
+         if (result == null && schemaObject != null) {
+            throw CreateMismatch(typeof(T), schemaObject, part, record, href);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Same as CastSchemaObject for one element of a link array. The position is only turned
+      /// into text when the cast fails.
+      /// </summary>
+      internal static LinkType CastLink(object schemaObject, int index, int count, object record, string href) {
+         LinkType result = schemaObject as LinkType;
+         if (result == null && schemaObject != null) {
+            string part = "Link[" + index + "] (" + count + " links in total)";
+            throw CreateMismatch(typeof(LinkType), schemaObject, part, record, href);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Traces a warning that a server row left a value out and the record still holds the
+      /// value it had before.
+      /// </summary>
+      internal static void ReportKeptValue(string propertyName, object keptValue, object record, string href) {
+         string message = propertyName + " of " + DescribeRecord(record, href)
+            + " was not specified by the server row; the earlier value " + keptValue + " is kept.";
+         _traceSource.TraceEvent(TraceEventType.Warning, KeptValueEventId, message);
+      }
+
+      private static InvalidCastException CreateMismatch(Type expectedType, object schemaObject, string part, object record, string href) {
+         string message = "Cannot convert " + part + " of " + DescribeRecord(record, href)
+            + ": expected schema type " + expectedType.FullName
+            + " but got " + schemaObject.GetType().FullName + ".";
+         _traceSource.TraceEvent(TraceEventType.Error, TypeMismatchEventId, message);
+         return new InvalidCastException(message);
+      }
+
+      private static string DescribeRecord(object record, string href) {
+         return record.GetType().Name + " (href: " + (href ?? "none") + ")";
+      }
+   }
 
 
 
@@ -50,7 +115,9 @@
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         QueryResultVmDiskRelationRecordType data = (QueryResultVmDiskRelationRecordType) schemaObjectData;
+         QueryResultVmDiskRelationRecordType data =
+            QueryResultConversionDiagnostics.CastSchemaObject<QueryResultVmDiskRelationRecordType>(
+               schemaObjectData, "the server row", this, this.Href);
          _vdc = data.vdc;
          _disk = data.disk;
          _vm = data.vm;
@@ -113,13 +180,15 @@
             dataObject.Link = new LinkType[this.Link.Length];
             for (int i = 0; i < this.Link.Length; i++) {
                // Each link must produce a LinkType; the cast fails if an element returns a
-               // different schema type.
-               dataObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
+               // different schema type, and the error then names the position of that link.
+               dataObject.Link[i] = QueryResultConversionDiagnostics.CastLink(
+                  this.Link[i].GetSchemaObject(), i, this.Link.Length, this, this.Href);
             }
          }
          // Metadata is only converted when present, leaving the schema field null otherwise.
          if (this.Metadata != null) {
-            dataObject.Metadata = (MetadataType)this.Metadata.GetSchemaObject();
+            dataObject.Metadata = QueryResultConversionDiagnostics.CastSchemaObject<MetadataType>(
+               this.Metadata.GetSchemaObject(), "Metadata", this, this.Href);
          }
          return dataObject;
       }
@@ -165,7 +234,9 @@
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         QueryResultVmGroupsRecordType data = (QueryResultVmGroupsRecordType) schemaObjectData;
+         QueryResultVmGroupsRecordType data =
+            QueryResultConversionDiagnostics.CastSchemaObject<QueryResultVmGroupsRecordType>(
+               schemaObjectData, "the server row", this, this.Href);
          _vmGroupId = data.vmGroupId;
          _vmGroupName = data.vmGroupName;
          _clusterMoref = data.clusterMoref;
@@ -261,11 +332,13 @@
          if (this.Link != null) {
             dataObject.Link = new LinkType[this.Link.Length];
             for (int i = 0; i < this.Link.Length; i++) {
-               dataObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
+               dataObject.Link[i] = QueryResultConversionDiagnostics.CastLink(
+                  this.Link[i].GetSchemaObject(), i, this.Link.Length, this, this.Href);
             }
          }
          if (this.Metadata != null) {
-            dataObject.Metadata = (MetadataType)this.Metadata.GetSchemaObject();
+            dataObject.Metadata = QueryResultConversionDiagnostics.CastSchemaObject<MetadataType>(
+               this.Metadata.GetSchemaObject(), "Metadata", this, this.Href);
          }
          return dataObject;
       }
@@ -337,7 +410,9 @@
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         QueryResultVmGroupVmsRecordType data = (QueryResultVmGroupVmsRecordType) schemaObjectData;
+         QueryResultVmGroupVmsRecordType data =
+            QueryResultConversionDiagnostics.CastSchemaObject<QueryResultVmGroupVmsRecordType>(
+               schemaObjectData, "the server row", this, this.Href);
          _vmGroupName = data.vmGroupName;
          _vmName = data.vmName;
          _vmMoref = data.vmMoref;
@@ -354,6 +429,11 @@
          // whatever value it already held, which is null on a fresh record but can be a stale
          // value when an existing record is repopulated.
          if (data.isVappTemplateSpecified) { _isVappTemplate = data.isVappTemplate; }
+         else if (_isVappTemplate != null) {
+            // The value is kept on purpose, but it did not come from this row, so leave a trace.
+            QueryResultConversionDiagnostics.ReportKeptValue(
+               "IsVappTemplate", _isVappTemplate.Value, this, this.Href);
+         }
 
          AfterUpdateFromServer();
       }
@@ -508,12 +588,14 @@
          if (this.Link != null) {
             dataObject.Link = new LinkType[this.Link.Length];
             for (int i = 0; i < this.Link.Length; i++) {
-               dataObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
+               dataObject.Link[i] = QueryResultConversionDiagnostics.CastLink(
+                  this.Link[i].GetSchemaObject(), i, this.Link.Length, this, this.Href);
             }
          }
          // Metadata conversion is skipped when absent so the schema object's metadata stays null.
          if (this.Metadata != null) {
-            dataObject.Metadata = (MetadataType)this.Metadata.GetSchemaObject();
+            dataObject.Metadata = QueryResultConversionDiagnostics.CastSchemaObject<MetadataType>(
+               this.Metadata.GetSchemaObject(), "Metadata", this, this.Href);
          }
          return dataObject;
       }
